Typing a crossover frequency and pressing Enter gives no explanation when the entry cannot be used. Text that is not a number simply snaps back to the old value, and a number beyond the frequency table is taken without a word. Worse, "-500" or "20-500" is accepted as minus 500 and sent on as a frequency change. Entries that are negative or not a number should leave the filter alone, and the user should be told why. Numbers beyond either end should still be applied as today, with a short notice beside the box that goes away once the user moves on.

The weak spot is the Enter branch of `txtFreq_KeyUp`. It splits the text on '-', parses only the last piece, and negates the result whenever there is more than one piece. A failed parse calls `displayTxt` and returns, so the user sees the old frequency come back with nothing to say that the entry was refused. Anything that parses goes through `GetIndex` and `SetFind` and then to `SendFreq`, with no check on whether the number makes sense as a frequency.

Two inputs show the trouble. For "-500" the split gives an empty piece and "500", the parse yields 500, and `freq - (freq*2)` makes it -500, which is looked up and sent. For "20-500" the "20" is thrown away and the outcome is the same -500. The lookup probably lands on the lowest table entry, so a slip of the finger can move a crossover to the bottom of its range. On a high-pass section that is an unpleasant thing to do silently.

I drop the split and parse the whole trimmed text. "20-500" then fails the parse, and "-500" parses but fails the `freq < 0` test; both restore the stored frequency and return before `SetFind` or `SendFreq`. I also refuse NaN explicitly, because some runtimes parse that word and every ordering comparison against it is false, so it would slip past the negative test. A plain "500" passes all three tests and follows the same sequence of `SetFind`, `displayTxt`, `evnEQfreqChange` and `SendFreq` as now.

Numbers beyond the table are a different case. Refusing them would be consistent, but someone who types a large number to reach the top gets a usable result today, and I don't want to take that away. So the value is still applied, and afterwards I compare it with `Dtable[0]` and the last entry and tell the user when it lies outside. If the table ran from 20 to 20000, for example, "99999" would be sent exactly as before, followed by a notice giving the range and the frequency now in force. This relies on the table being in ascending order, which the lookup probably assumes already.

For the notice I considered a message box, but a modal window over a mixer-style control for one mistyped number is heavy, and it would pull focus out of the box. Assigning `txtFreq.ToolTip` could overwrite a tooltip set in the markup, and it would only appear on hover. A separate `ToolTip` placed under the box and opened from code avoids both problems and needs no markup change. I create it on first use, so both constructors can stay as they are.

It also has to disappear at the right moment. `displayTxt` rewrites the text the notice refers to, so closing it there covers every path that refreshes the frequency, including leaving the box. Ordinary typing does not go through `displayTxt`, so `txtFreq_PreviewKeyDown` closes it as well. Switching to another window may leave logical focus in the box, so I close it on `LostKeyboardFocus` too. Because `displayTxt` closes the notice, the opening call must come after it; in the range case it comes after `SendFreq`, in case a subscriber refreshes the control during the event.

One case would be irritating. `KiloFormat` probably shortens large values to a form that `double.TryParse` rejects, so pressing Enter on untouched text could complain about the control's own output. `ShowFreqTip` therefore returns without opening anything when the typed text equals what the box shows after the refresh.

A test should pin down that "-500", "20-500", "abc" and an empty box raise no frequency event and leave `XoverParam` unchanged, while "500" raises the same events as before. It should also check that a number above the last entry is still sent and opens the notice, and that the next key press closes it. If a device echoes a frequency change straight back, that refresh could close the notice early; this still has to be checked on hardware.

@@ -336,6 +336,8 @@
         {
             double Index = XoverParam.param.Freq;
             txtFreq.Text = TConvert.KiloFormat(Index);
+            // An open notice refers to text that has just been replaced.
+            if (freqTip != null) freqTip.IsOpen = false;
         }
 
         /// <summary>
@@ -450,6 +452,28 @@
             }
         }
 
+        /// <summary>
+        /// Notice under the frequency box; stays null until the first entry that needs one.
+        /// </summary>
+        private ToolTip freqTip = null;
+        /// <summary>
+        /// Tells the user why the typed text is not what the box shows now. Call it after
+        /// displayTxt, which closes the notice. Nothing opens if the box shows the same text.
+        /// </summary>
+        private void ShowFreqTip(string typed, string reason)
+        {
+            if (typed == txtFreq.Text.Trim()) return;
+            if (freqTip == null) {
+                freqTip = new ToolTip();
+                freqTip.PlacementTarget = txtFreq;
+                freqTip.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
+                // Also raised when the user switches to another window.
+                txtFreq.LostKeyboardFocus += (s, e) => freqTip.IsOpen = false;
+            }
+            freqTip.Content = $"\"{typed}\" {reason}. Frequency is {txtFreq.Text}.";
+            freqTip.IsOpen = true;
+        }
+
 
         /// <summary>
         /// Returns the first index whose table entry is at least the value, or the last index if
@@ -469,27 +493,31 @@
             return ret;
         }
         /// <summary>
-        /// Enter splits on '-' and parses the last piece. If there is more than one piece, freq -
-        /// freq*2 negates it, so "-500" yields -500. Unparsable text restores the current frequency
-        /// and sends nothing.
+        /// Enter parses the whole text. Negative or unparsable text restores the current frequency
+        /// and sends nothing. A number beyond either end of the table is still applied. Both cases
+        /// are explained by ShowFreqTip.
         /// </summary>
         private void txtFreq_KeyUp(object sender, System.Windows.Input.KeyEventArgs e)
         {
             if(e.Key == System.Windows.Input.Key.Enter) {
                 e.Handled = true;
-                string[] sp = txtFreq.Text.Split('-');
+                string typed = txtFreq.Text.Trim();
 
                 double freq;
-                if (!double.TryParse(sp[sp.Length-1], out freq)) {
+                if (!double.TryParse(typed, out freq) || double.IsNaN(freq) || freq < 0) {
                     displayTxt(XoverParam.param.FreqIndex);
+                    ShowFreqTip(typed, "is not a valid frequency");
                     return;
                 }
-                if (sp.Length > 1)
-                    freq = freq - (freq*2);
                 XoverParam.SetFind(GetIndex(freq));
                 displayTxt(XoverParam.param.FreqIndex);
                 if (evnEQfreqChange != null) evnEQfreqChange(xOverType);
                 SendFreq();
+
+                double lowest = Dtable[0];
+                double highest = Dtable[Dtable.Length - 1];
+                if (freq < lowest || freq > highest)
+                    ShowFreqTip(typed, $"is outside the range {TConvert.KiloFormat(lowest)} to {TConvert.KiloFormat(highest)}");
             }
         }
 
@@ -499,6 +527,8 @@
         /// </summary>
         private void txtFreq_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // Any further key press means the notice has been seen.
+            if (freqTip != null) freqTip.IsOpen = false;
             if(e.Key == Key.Up)  {
                 XoverParam.INC(EQcmdType.MANUAL);
                 UpdateFreq(XoverParam.param.FreqIndex);
